Reconciling one master's bank lines usually means working through a stretch of dates, but SelectForMoghayerat and SelectForMoghayeratResolve always return that master's lines for every date. On a long sheet the caller has to load everything and discard most of it. Let callers of both reads optionally give a start date, an end date, or both, and get back only the lines whose RegDate falls in that range, both ends included. The choice between resolved and unresolved lines must keep working alongside it, results stay ordered by RegDate, and calls that give no dates must return what they return today.

Both reads select the detail lines of a single master through a join on MoghayeratResolve and sort them by RegDate. The only narrowing available is the master's key, plus hasResulve in SelectForMoghayerat, which decides whether lines with a resolve row are left out. RegDate already matters enough to be the sort key, yet nothing lets a caller say which dates are of interest. The cause is simply that the WHERE clause is fixed apart from that one flag.

Take a master with three unresolved lines dated 1401/12/28, 1402/01/15 and 1402/02/03. Today SelectForMoghayerat gives all three, and a screen that wants only the first month of 1402 has to drop two of them itself. With a start of 1402/01/01 and an end of 1402/01/31, the query carries both conditions and only the 1402/01/15 line comes back. With the start alone, the last two come back, still in date order.

I want the range in the SQL rather than as a filter over the finished list. Filtering in memory would still pull every row across, and it would mean choosing a string comparison in C# that might disagree with the order the server uses. The server already orders these rows by RegDate, so letting it apply the bounds keeps the range and the sort consistent with each other. The dates travel as parameters, in the same way as the master's key, and never become part of the SQL text.

The two methods need the same condition, so one private helper builds it and binds the matching parameters on the command in the same step. That keeps the condition and its value together: a parameter name can't end up in the text without being supplied. It does mean the command has to exist before the text is finished, so the ORDER BY is appended after ConfigureCommand in both methods. In SelectForMoghayerat this also removes the need for two branches that each end in the same ORDER BY; the flag now only decides whether the NOT IN condition is added.

The new arguments go at the end of each signature with null as their default. The existing calls pass the master's key, sometimes followed by true for hasResulve, and those still bind as they do now. With no dates the helper returns an empty string and binds nothing, so the assembled statement is the same text as before in all three cases: unresolved only, everything, and the inner join. I treat an empty string like null, because a date box left blank would otherwise turn into a comparison against an empty value.

RegDate is written as md.RegDate in the condition. A WHERE clause cannot lean on the select list the way ORDER BY can, so qualifying it avoids trouble if the resolve table has a column of that name. A line whose RegDate is NULL fails either comparison and drops out as soon as one bound is given, which seems right for a request about dates. A start later than the end matches nothing, and I leave that as an empty list rather than an error.

The form of the dates deserves care. RegDate is probably stored as text, in which case the comparison is textual and only behaves like a calendar when year, month and day are zero padded in that order. A bound such as 1402/1/1 would then sort wrongly against 1402/01/15. If stored values carried a time as well, an end bound without one would miss that day's later lines; this still has to be checked against real data. I don't reformat anything, and the helper's comment says the bound must match the stored form.

The summary on SelectForMoghayerat says that passing true brings all lines back, which stops being accurate once a range is given, so it needs rewording. Tests should use lines exactly on the start and end dates to pin down inclusiveness, try each bound alone, and combine a range with hasResulve both ways. The resolved-only read needs a case where one resolved line is inside the range and another outside. A call with no dates should still return every line it returns now.

@@ -46,6 +46,28 @@
             // accepts.
             if (iDataReader["IsMogheyarat"] != DBNull.Value) MoghayeratBankiDetail.IsMogheyarat = bool.Parse(iDataReader["IsMogheyarat"].ToString());
             return MoghayeratBankiDetail;
+        }
+
+        /// <summary>
+        /// Builds the optional RegDate condition of the join queries and binds its values on the
+        /// command. Both bounds are inclusive, and a null or empty bound is left out. The result
+        /// has to be placed before ORDER BY. The server does the comparison, so a bound must be
+        /// written in the same form as the stored dates.
+        /// </summary>
+        private static string AddRegDateRange(SqlCommand cmd, string fromDate, string toDate)
+        {
+            string filter = string.Empty;
+            if (!string.IsNullOrEmpty(fromDate))
+            {
+                filter += " AND md.RegDate >= @FromDate";
+                cmd.Parameters.AddWithValue("@FromDate", fromDate);
+            }
+            if (!string.IsNullOrEmpty(toDate))
+            {
+                filter += " AND md.RegDate <= @ToDate";
+                cmd.Parameters.AddWithValue("@ToDate", toDate);
+            }
+            return filter;
         }
 
 
@@ -105,21 +127,21 @@
         /// <summary>
         /// Returns one master's lines ordered by RegDate. With hasResulve false, any line with a
         /// row in MoghayeratResolve is left out, so every returned GResolveID is Guid.Empty. With
-        /// true, all lines come back. Because of the LEFT JOIN, a line with two resolve rows
-        /// appears twice.
-        /// </summary>
-        public static List<MoghayeratBankiDetailModel> SelectForMoghayerat(Guid gMoghayeratID, bool hasResulve = false, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// true, lines with and without one come back. Because of the LEFT JOIN, a line with two
+        /// resolve rows appears twice. fromDate and toDate, when given, keep only the lines whose
+        /// RegDate lies between them, both ends included.
+        /// </summary>
+        public static List<MoghayeratBankiDetailModel> SelectForMoghayerat(Guid gMoghayeratID, bool hasResulve = false, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", string fromDate = null, string toDate = null)
         {
             string s = @"SELECT md.* , mr.GResolveID FROM [dbo].[MoghayeratBankiDetail] md LEFT OUTER JOIN MoghayeratResolve mr ON md.GMoghayeratDetailID = mr.GMoghayeratDetailID WHERE (md.GMoghayeratID = @GMoghayeratID) ";
             
-            // ORDER BY is appended in both branches because the optional NOT IN filter has to come
-            // before it in the SQL text.
+            // ORDER BY is appended last because the optional NOT IN and RegDate filters have to
+            // come before it in the SQL text.
             if (!hasResulve)
-                s += " AND  md.GMoghayeratDetailID NOT IN (SELECT GMoghayeratDetailID FROM dbo.MoghayeratResolve )  ORDER BY RegDate";
-            else
-                s += "  ORDER BY RegDate";
-
-            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+                s += " AND  md.GMoghayeratDetailID NOT IN (SELECT GMoghayeratDetailID FROM dbo.MoghayeratResolve )";
+
+            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            s += AddRegDateRange(cmd, fromDate, toDate) + "  ORDER BY RegDate";
             cmd.CommandText = s;
             cmd.Parameters.AddWithValue("@GMoghayeratID", gMoghayeratID);
 
@@ -145,13 +167,15 @@
          }
         /// <summary>
         /// The INNER JOIN keeps only lines that have a resolve row, with one result per matching
-        /// resolve row, ordered by RegDate.
-        /// </summary>
-        public static List<MoghayeratBankiDetailModel> SelectForMoghayeratResolve(Guid gMoghayeratID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            string s = @"SELECT md.* , mr.GResolveID FROM [dbo].[MoghayeratBankiDetail] md INNER JOIN MoghayeratResolve mr ON md.GMoghayeratDetailID = mr.GMoghayeratDetailID WHERE (md.GMoghayeratID = @GMoghayeratID)  ORDER BY RegDate";
-
-            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+        /// resolve row, ordered by RegDate. fromDate and toDate limit the lines by RegDate in the
+        /// same way as in SelectForMoghayerat.
+        /// </summary>
+        public static List<MoghayeratBankiDetailModel> SelectForMoghayeratResolve(Guid gMoghayeratID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", string fromDate = null, string toDate = null)
+        {
+            string s = @"SELECT md.* , mr.GResolveID FROM [dbo].[MoghayeratBankiDetail] md INNER JOIN MoghayeratResolve mr ON md.GMoghayeratDetailID = mr.GMoghayeratDetailID WHERE (md.GMoghayeratID = @GMoghayeratID)";
+
+            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            s += AddRegDateRange(cmd, fromDate, toDate) + "  ORDER BY RegDate";
             cmd.CommandText = s;
             cmd.Parameters.AddWithValue("@GMoghayeratID", gMoghayeratID);
 
